Model scaling in augmented reality only works for the model that is active at the moment AR is switched on. If no model is active yet, or the user changes to another one while AR is running, the new model cannot be scaled until AR is turned off and on again. A model that was swapped out also keeps its scaling switched on after AR ends. Scaling should apply to whichever model is active for as long as AR is on, and no model used during the session should still have it once AR is off.

When AR is turned on, the last thing the present code does, after starting the camera, is ask the marker object for the active model and enable the ModelScaler on it. That question is asked exactly once. When AR is turned off, the same question is asked again, and the scaler on whatever model is active then is disabled. Nothing connects the two answers, and nothing happens in between.

This is sound only if the active model is the same at both moments. There are two ways for it to differ. The request can come back false at switch-on because no model is active yet, in which case the branch is skipped and never revisited. Or the model can change during the session, in which case the newcomer's scaler is never enabled and the one that left is forgotten. Both come from treating the active model as a fact about the moment of the toggle, when it is really something that can vary over the session.

Take a session that starts with model A and moves to model B, both with their scalers initially disabled. Today, switching on sets A's scaler to true. After the swap, B's scaler is still false, so B cannot be scaled. Switching off finds B active and sets its scaler to false, which it already was, while A's stays true. With the change, the first frame after the swap sets A's to false and B's to true, and switching off sets B's to false, so both end up disabled.

The second case is a session that starts with no model and gets A a little later. Today the request returns false at switch-on, so A's scaler stays false for the entire session. With the change, the first check also finds nothing and remembers nothing, but a later frame sees A become active and enables its scaler. The user no longer has to turn AR off and on to get scaling.

So I need two pieces of state: whether AR is currently on, and which model was last given an enabled scaler. Each frame, while AR is on, I ask for the active model and act only if it differs from the remembered one. Remembering the GameObject keeps the comparison cheap, and the GetComponent call happens only when the model really changes, not on every frame.

A notification from the marker object when its model changes would be neater than asking every frame, but I know of no such event here, and relying on one would mean extending another class. A coroutine is the other candidate, yet starting one fails on an inactive object and it has to be stopped explicitly. Update has neither problem and costs a single boolean test while AR is off. The first check still runs directly at switch-on, so a model that is already active gets its scaler at the same point as before.

I have to decide what happens when the request returns false in the middle of a session. One choice is to disable the remembered scaler immediately. I prefer to leave it alone until another model takes over, because a brief period without an active model would otherwise toggle the component off and on, and today the scaler stays enabled through such a gap. The remembered reference still allows it to be disabled at the end, which the present code does not manage if no model is active at that point.

A model that is swapped out may well be destroyed by whoever swaps it. Unity's overloaded comparison makes a destroyed object equal to null, so checking the previous model against null before touching it is sufficient. The new model is stored before either scaler is touched, so if a component lookup does fail, the same change is not attempted again on every following frame. A model without a ModelScaler fails with a null reference today, and I leave that expectation as it is, because hiding it is a separate decision.

Switching off needs slightly more than disabling the remembered scaler. The active model may have changed since the last frame, and the toggle might start in the on position, so that the off handler runs without the on handler ever having run. In both situations the present code disables the scaler on the currently active model, and I want to retain that. So I disable the remembered one if it still exists, then the active one if it is a different object, and then clear the reference so the next session starts clean. All of this stays where it is now, after the camera stops and before tracking is disabled.

The request currently goes through the service locator and the mixed reality service each time. Repeating that whole chain every frame is unattractive, so I use the marker object field that the class already holds and already calls when tracking is disabled. It is probably the same object that the chain returns. Two things should be checked outside this class: that asking for the active model has no side effects that matter when repeated each frame, and that MenuElement has no Update of its own that this one would hide.

Both new fields are private and unserialized, so there is nothing to assign in the inspector. The example scene setup assigns only _elementButtonHandler on this toggle, and that field keeps its name and meaning. The description at the top of the class should also say that the scaler follows the active model while AR is on, since readers would otherwise assume a single assignment at switch-on.

Tests should pin the swap first: switch on with A, make B active, let a frame pass, and expect only B's scaler to be enabled, then switch off and expect neither. A second should start with no active model and introduce A later. Others worth having are destroying A during the swap, switching off when nothing is active any more, and changing the model while AR is off, which must not enable any scaler. A swap in the same frame as switch-off covers the last check before the reference is cleared.

@@ -1,7 +1,9 @@
 /*
  * Toggle that switches the exploration view into camera-based augmented reality. Turning it on
  * disables model input, hides the element buttons, starts marker tracking and the Vuforia camera,
- * and enables the ModelScaler on the active model. Turning it off reverses these steps.
+ * and enables the ModelScaler on the active model. While AR stays on, the scaler follows the
+ * active model, so a model that arrives later can be scaled too. Turning it off reverses these
+ * steps.
  * Dependencies are resolved in Awake from the ServiceLocator and the scene root.
  */
 using WelveRa.Interaction;
@@ -24,6 +26,12 @@
         private IMixedRealityService _mixedRealityService;
         private UniversalMarkerObject _universalMarkerObject;
         private ExplorationView _explorationView;
+
+        /// <summary>
+        /// Model whose scaler was enabled last during the current AR session, null if there is none.
+        /// </summary>
+        private GameObject _scaledModel;
+        private bool _isARActive;
 
         private void Awake()
         {
@@ -53,6 +61,15 @@
             
             Toggle toggle = GetComponentInChildren<Toggle>(true);
             toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        private void Update()
+        {
+            // The active model can appear or change at any time while AR is on.
+            if (_isARActive)
+            {
+                FollowActiveModel();
+            }
         }
 
         public override void Hide()
@@ -91,12 +108,11 @@
             CameraDevice.Instance.Start();
 
             
-            // Applies only when a model is active. DisableAugmentedReality turns the scaler off
+            // A model that is already active gets its scaler right away. Update takes care of
+            // models that become active later, and DisableAugmentedReality turns the scaler off
             // again.
-            if (ServiceLocator.GetMixedRealityService().GetUniversalMarkerObject().RequestActiveModel(out GameObject model))
-            {
-                model.GetComponent<ModelScaler>().enabled = true;
-            }
+            _isARActive = true;
+            FollowActiveModel();
             
         }
 
@@ -109,14 +125,52 @@
             // told that AR has ended.
             CameraDevice.Instance.Stop();
             
-            if (ServiceLocator.GetMixedRealityService().GetUniversalMarkerObject().RequestActiveModel(out GameObject model))
-            {
-                model.GetComponent<ModelScaler>().enabled = false;
-            }
+            StopModelScaling();
 
             _universalMarkerObject.OnTrackingDisabled();
             
             _explorationView.OnARDeactivated();
         }
+
+        /// <summary>
+        /// Enables the scaler on the active model and disables it on the model that had it before.
+        /// Does nothing while no model is active or the active model has not changed.
+        /// </summary>
+        private void FollowActiveModel()
+        {
+            if (!_universalMarkerObject.RequestActiveModel(out GameObject model) || model == _scaledModel)
+            {
+                return;
+            }
+
+            GameObject previousModel = _scaledModel;
+            _scaledModel = model;
+
+            // A model that was swapped out may already be destroyed, which compares equal to null.
+            if (previousModel != null)
+            {
+                previousModel.GetComponent<ModelScaler>().enabled = false;
+            }
+
+            model.GetComponent<ModelScaler>().enabled = true;
+        }
+
+        private void StopModelScaling()
+        {
+            _isARActive = false;
+
+            if (_scaledModel != null)
+            {
+                _scaledModel.GetComponent<ModelScaler>().enabled = false;
+            }
+
+            // The active model may have changed since the last frame.
+            if (_universalMarkerObject.RequestActiveModel(out GameObject model) && model != _scaledModel)
+            {
+                model.GetComponent<ModelScaler>().enabled = false;
+            }
+
+            _scaledModel = null;
+        }
     }
 }
